The forwarder can't be shut down. Once constructed, its background thread accepts clients for good. The listening port stays bound and the current client stays connected. In the standalone program the main thread parks on a lock that nothing ever pulses, so Ctrl+C just kills the process. It also hangs forever after the background loop has died from a fatal network error. Tests that create a forwarder cannot release its port either. We need an orderly stop: stop accepting, disconnect the current client, end the thread, and let the program exit. The serial port stays open.

Today the constructor starts a background thread running Run, and nothing ever ends it. Run sits in a while (true) loop. It calls _listenSock.Start(), blocks in AcceptSocket, wraps the socket in a NetworkStream and then reads client data until Read returns 0 or throws IOException. After that it closes the socket, clears _cos.OutputStream and goes round again. The only ways out are the two outer catches, which log Fatal and let the thread end. No field holds the current client, and no method lets anyone outside interrupt the accept or the read.

main makes this worse. After creating the forwarder it does Monitor.Wait on a freshly created local object. Its own comment admits nothing else can pulse that object, so the main thread is parked permanently. If Run dies with "Network Error", the process keeps running with a dead forwarder and a parked main thread. Ctrl+C kills the process without closing the client socket or the listener. The test code builds an Rs232Forwarder on a pty and a chosen port and then drops the reference. With no way to stop it, that port stays bound by a background thread for the rest of the test run.

I want a public Stop method. It marks the forwarder as stopping, stops the TcpListener, shuts down and closes the current client socket, and then waits for Run to finish. I also want a WaitUntilStopped method so main can block on something that really gets signalled. A ManualResetEvent, _stopped, is set in a finally around Run's body, so it fires however Run ends. A volatile _stopping flag tells the loop and HandleDceEvent that shutdown is under way.

Unblocking the thread is the core of the work. AcceptSocket blocks until a client arrives. Stopping the listener from another thread makes the pending accept fail, in practice with a SocketException. The read on the client stream blocks too. Shutting down and closing that socket makes the read fail with an IOException. So Stop needs the current socket, and I keep it in a _client field. Run sets it after each accept and clears it when the client is done.

There is a race between Stop and an accept that returns at the same moment. If Run stored the socket and then checked the flag while Stop set the flag and then read the socket, both could miss each other, and the client would stay connected until it chose to leave. I avoid that with a lock, _stopLock. Stop sets _stopping and takes a copy of _client inside the lock. Run, right after AcceptSocket, checks _stopping under the same lock. If it is set, Run closes the fresh socket and breaks. Otherwise it publishes the socket. Either the socket is closed by Run, or Stop sees it and closes it.

The listener's Start has a similar race. The existing comment says the listener is started again before each accept. On .NET, Start on an already active listener does nothing, so those repeated calls add nothing. They would be harmful now, though: a Start after Stop would reopen the port. So I start the listener once, before the loop, and make the loop condition !_stopping. Clients are still served one at a time, because the next AcceptSocket only runs after the previous client is done. A second client waits in the listener's backlog, as before. If Stop runs before the listener is even started, Run still opens the listener. It then finds _stopping set, skips the loop, and the finally stops the listener again.

That finally handles more than the stop path. It sets _stopping under the lock, stops the listener and then signals _stopped. After a fatal network error, the port is released and main wakes up, instead of a bound port nobody is accepting on. Setting the flag there also makes HandleDceEvent ignore later serial DATA and DSR events. Once Run is gone there is no client to forward to. A Stop called after such an error finds the flag already set and returns without doing anything.

Exceptions need sorting. While stopping, the interrupted accept throws a SocketException, which is not an IOException. Today it would land in the generic catch and be logged Fatal as "Could not add listener to remote stream", which is wrong and alarming. I add a first catch, filtered with when (this._stopping), that logs a plain Info "Forwarder stopped". Anything thrown during an intentional shutdown is part of that shutdown. The existing Fatal catches keep their texts for real failures. In the inner read loop, an IOException while stopping is logged as "Client disconnected by Stop". Otherwise it is still "Socket closed".

The per-client cleanup of closing tcp and clearing _cos.OutputStream moves into a finally. It now also runs when the read fails with something other than IOException, for example an ObjectDisposedException when the socket was closed just before Read. It also clears _client there. Clearing it without the lock is fine: at worst Stop closes a socket that is already closed, and Close is idempotent. Stop catches the SocketException or ObjectDisposedException that Shutdown may throw on a dead socket.

Stop waits for _stopped so that a caller knows the port is free when it returns. If Stop runs on the forwarder's own thread, that wait would never end. That could happen from a listener invoked during the remote read, since remote events are probably raised from inside remDce.Read. So Stop compares Thread.CurrentThread with _thread and skips the wait in that case. Stop does not close or stop the serial port. The constructor starts it, but the caller built it and may reuse it, and I am not sure IDcePort even offers a stop. The doc comment says the serial port stays open.

main swaps the dead Monitor.Wait for a Console.CancelKeyPress handler. The handler sets e.Cancel and calls rsf.Stop(), and the main thread then calls rsf.WaitUntilStopped(). Ctrl+C now logs "Forwarder stopped" or "Client disconnected by Stop", releases port 32000 and returns from main. After a fatal network error, main now returns instead of hanging. Those are the behaviour changes visible to the forwarder program, and they are the intended ones. The test's constructor call compiles and behaves as before. It only gains the option of calling Stop.

Take the case where a client is connected on port 32000 and the user presses Ctrl+C. Today the process is torn down mid-read and nothing is logged. With the new code, Stop closes the listener and the client socket. remDce.Read throws IOException, "Client disconnected by Stop" is logged, the finally clears the target, and the loop condition is false. The outer finally signals, and main returns. In the second case, AcceptSocket is blocked with no client when Stop is called. Today that cannot happen at all. Now the accept throws SocketException, the filtered catch logs "Forwarder stopped", and Stop returns once _stopped is set.

A test should connect a TcpClient to the forwarder, call Stop, and check three things: the client sees end of stream, a new connect to the same port is refused, and Stop returns. It should call Stop a second time and expect no exception. It should also call Stop on a forwarder with no client connected, which exercises the interrupted-accept path. The file header comment also needs a sentence about Stop, so that its description of the Run loop stays accurate.

@@ -4,6 +4,8 @@
  * RemoteDceOutputStream, whose checked target is the current client's network stream. DSR changes
  * are forwarded as remote DTR events. The background Run loop accepts clients and writes their
  * data to the serial port. It hands control events to HandleRdceEvent, which applies only DCD.
+ * Stop closes the listener and the current client and ends the Run loop. The serial port is left
+ * open for its owner.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
     private IRemoteDceEventListener _rdceEventListener;
     private NetworkStream _ns;
     private byte[] _data = new byte[1024];
+    // Set by Stop, or by Run when it ends. Run and HandleDceEvent check it to wind down quietly.
+    private volatile bool _stopping;
+    // The socket of the client being served, or null between clients. Stop closes it to end the
+    // blocking read in Run.
+    private volatile Socket _client;
+    private readonly object _stopLock = new object();
+    // Signalled when Run has left its loop, whether through Stop or through a fatal error.
+    private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
         
     public Rs232Forwarder(IDcePort dcePort, int ipPort)
     {
@@ -85,6 +95,12 @@
 
     protected internal virtual void HandleDceEvent(DceEvent @event)
     {
+        // Once the forwarder is stopping there is no client to forward to, so port events are
+        // left alone.
+        if (this._stopping)
+        {
+            return;
+        }
         switch (@event.EventType)
         {
             case DceEvent.DATA:
@@ -114,6 +130,68 @@
         }
     }
 
+    /// <summary>
+    /// Stops accepting clients, disconnects the current client and waits for the background
+    /// thread to end. The serial port itself stays open; it belongs to whoever created it.
+    /// Calling Stop more than once is harmless.
+    /// </summary>
+    public virtual void Stop()
+    {
+        Socket client;
+        lock (this._stopLock)
+        {
+            if (this._stopping)
+            {
+                return;
+            }
+            this._stopping = true;
+            client = this._client;
+        }
+
+        // Stopping the listener releases the port and makes a pending AcceptSocket fail.
+        try
+        {
+            this._listenSock.Stop();
+        }
+        catch (SocketException e)
+        {
+            Rs232Forwarder._log.Warn("Could not stop listening", e);
+        }
+
+        // Closing the client socket makes the blocking read in Run fail.
+        if (client != null)
+        {
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The client may already be gone; Close below still releases the socket.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Run closed this socket already.
+            }
+            client.Close();
+        }
+
+        // Stop may run on the forwarder's own thread, for example from an event handler, where
+        // waiting for that thread would never return.
+        if (Thread.CurrentThread != this._thread)
+        {
+            this._stopped.WaitOne();
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the background thread has finished, after Stop or after a fatal error.
+    /// </summary>
+    public virtual void WaitUntilStopped()
+    {
+        this._stopped.WaitOne();
+    }
+
     public virtual void Run()
     {
         var buf = new byte[1024];
@@ -121,12 +199,24 @@
         {
             var remoteIs = new LogStream(this._dcePort.Stream, "Serial Out");
             Socket tcp;
-            while (true)
-            {
-                // The listener is started again before each accept, so clients are served one
-                // after another. A second client waits until the first disconnects.
-                this._listenSock.Start();
+            // The listener is started once. Clients are still served one after another: a second
+            // client waits in the backlog until the first disconnects. If Stop already ran, the
+            // loop is skipped and the finally below releases the listener again.
+            this._listenSock.Start();
+            while (!this._stopping)
+            {
                 tcp = this._listenSock.AcceptSocket();
+                lock (this._stopLock)
+                {
+                    // Stop reads the client under the same lock, so a client accepted just as
+                    // Stop runs is either closed here or closed by Stop.
+                    if (this._stopping)
+                    {
+                        tcp.Close();
+                        break;
+                    }
+                    this._client = tcp;
+                }
                 this._ns = new NetworkStream(tcp, true);
                 var remDce = new RemoteDceInputStream(new LogStream(this._ns, "TCP/IP In"));
                 remDce.AddEventListener(this._rdceEventListener);
@@ -137,7 +227,8 @@
                 try
                 {
                     int c;
-                    // The loop ends when the client closes (Read returns 0) or on IOException.
+                    // The loop ends when the client closes (Read returns 0) or on IOException,
+                    // which is also how a Stop during the read shows up here.
                     while ((c = remDce.Read(buf, 0, 1024)) > 0)
                     {
                         remoteIs.Write(buf, 0, c);
@@ -146,14 +237,30 @@
                 }
                 catch (IOException e)
                 {
-                    Rs232Forwarder._log.Info("Socket closed", e);
-                }
-
-                // Closing the socket and clearing the target ends forwarding to this client before
-                // the next accept.
-                tcp.Close();
-                this._cos.OutputStream = null;
-            }
+                    if (this._stopping)
+                    {
+                        Rs232Forwarder._log.Info("Client disconnected by Stop");
+                    }
+                    else
+                    {
+                        Rs232Forwarder._log.Info("Socket closed", e);
+                    }
+                }
+                finally
+                {
+                    // Closing the socket and clearing the target ends forwarding to this client
+                    // before the next accept, even when the read fails with something other than
+                    // an IOException.
+                    tcp.Close();
+                    this._cos.OutputStream = null;
+                    this._client = null;
+                }
+            }
+        }
+        catch (Exception e) when (this._stopping)
+        {
+            // Anything thrown after Stop, such as the interrupted accept, is part of shutting down.
+            Rs232Forwarder._log.Info("Forwarder stopped", e);
         }
         catch (IOException e)
         {
@@ -162,6 +269,24 @@
         catch (Exception e)
         {
             Rs232Forwarder._log.Fatal("Could not add listener to remote stream", e);
+        }
+        finally
+        {
+            // However Run ends, the port is released, later serial events are ignored and
+            // anyone waiting for the forwarder is woken.
+            lock (this._stopLock)
+            {
+                this._stopping = true;
+            }
+            try
+            {
+                this._listenSock.Stop();
+            }
+            catch (SocketException e)
+            {
+                Rs232Forwarder._log.Warn("Could not stop listening", e);
+            }
+            this._stopped.Set();
         }
     }
         
@@ -182,14 +307,17 @@
                 IDcePort dcePort = new Rs232DcePort(args[0], Int32.Parse(args[1]));
                 var rsf = new Rs232Forwarder(dcePort, 32000);
 
-                object lock_obj = new Object();
-                lock (lock_obj)
-                {
-                    // Nothing else can pulse this local object, so the main thread stays parked
-                    // while the background thread serves clients.
-                    Monitor.Wait(lock_obj);
-                }
-                    
+                // Ctrl+C stops the forwarder instead of killing the process, so the listening
+                // port and the current client are released in order.
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    e.Cancel = true;
+                    rsf.Stop();
+                };
+
+                // Returns once the forwarder has stopped, either through Ctrl+C or because the
+                // background thread hit a fatal error.
+                rsf.WaitUntilStopped();
             }
             catch (Exception e)
             {
